The terrain reset rules are all checked by a single long test. The first failure hides every later check, and the test's name does not say which rule broke. Several checks also look in only one direction: the world limit is tried at positive x and negative z, and only one missing side cell and one corner are tried. A mistake on the opposite side would go unnoticed. Each rule should pass or fail under its own name, with no state carried between rules, and the opposite directions should be covered. All existing checks must stay; the old combined test name may go.

The test called TerrainResetRule_CircleValidationAndCellCoverage starts with circle validation, then goes on to points, modifiers, island cells, loaded cells and finally the solo reset, all in one body. The framework stops a test at its first failed assertion, so a wrong answer from Valid means nothing after it is evaluated. The report then names a test that says "circle validation and cell coverage" even when the broken rule is Solo, which the name does not mention at all.

The second problem is state. The cell sections share one set called asked, and one probe called all that fills it. Two calls to asked.Clear() keep the sections apart. If somebody inserts a case and forgets the clear, a later Assert.Contains can be satisfied by a cell recorded for an earlier circle. That is a fragile arrangement for checks whose whole point is which cells were asked about.

The third problem is coverage, and it matters most to me. The limit cases refuse 10970 on x and -10970 on z, and nothing else. The comment says x and z are each checked, which is true, but each is checked on one side only. The circle that fits, at 10969 and -10969, has the same signs.

A concrete input shows the gap. Take x = -10970, z = 0 and radius 30. By the arithmetic in the comment, the distance plus the radius plus one is 11001, so the circle should be refused. Suppose a rule forgets the absolute value on x and compares x + 30 + 1 with 11000: it gets -10939 and accepts. The present cases do not catch that, since positive 10970 is still refused. With the mirrored refusal in place, the same mistake fails at once. I also want the mirror of the largest valid circle, at -10969 and 10969, so that a rule that is too strict on those sides is caught as well.

The island check has the same one-sidedness. For radius 3 at the origin, the recorded set is exactly the centre and four side cells. But the "every touched cell must pass" part removes only (1,1) and expects acceptance, then removes only (1,0) and expects a refusal. A missing (0,-1) or a missing centre is never tried. If the rule asked about (0,-1) but ignored the answer, the recorded set would still look right.

For that section a parameterised test suits better than more copies of the lambda. The question is identical each time, and only the missing cell and the expected answer differ. The nine cells around the centre make a complete table: the centre and four sides must refuse, and the four corners must be harmless. The two existing cases, (1,1) accepted and (1,0) refused, are both in that table, so nothing is lost. A loop in one test would be shorter, but it would stop at the first bad cell and bring back the problem I am trying to remove.

For everything else I prefer plain separate facts to turning all the numbers into tables. The cases for Valid and for the modifiers carry comments explaining why each number sits where it does, and those read better beside the assertion. So I split at the existing section boundaries and keep those assertions and their order inside each section.

Splitting means the recording set can no longer be a local shared by the cell sections. Three tests need it: the touched cells, the island origin, and the loaded coverage. I give each its own fresh set and build the approving probe through one small private helper that takes the set. Making the set a field would also work, because the framework creates a new instance per test, but the bench test at the top has its own local called asked holding a list of margins, and two meanings for one name at different scopes would only confuse.

The other sections gain a few directional cases that follow from the documented arithmetic. Inside currently uses an offset of (3, 4) from the origin. A point at (97, 46) against a centre at (100, 50) has offset (-3, -4), so it is again exactly 5 away and should count as inside, while z = 45.99 makes the offset 4.01 and should fall out. The modifier rule gets the same geometry: 5 plus 2 fits in 7, and 5 plus 2.01 does not. These values exercise subtraction of the centre on both axes, which a centre at the origin cannot do.

For the island origin, the present call has centre and origin both at x = 4 with z zero, and checks that (-1,0) is asked about and (2,0) is not. I keep that and put another island at (-40, 24) with the circle on its origin. Since cells are counted from the origin, the relative position is zero and the same five cells should come back. Whole numbers avoid any rounding question. I also refuse an origin at z = -11000.5, because only x is tried past the limit today.

Loaded coverage is where the comment promises more than the test shows. It says radius 1 + 6 + 1 reaches the corner cells, plural, but only (1,1) is looked for, and only (2,0) is ruled out. I want all four corners present and the next cell out absent in all four directions. The reach has room for that: the radius 3 case touches the side cells at a reach of 4, so each near edge is at most 4 away and each corner at most about 5.66, inside 8.

I also want to tie the legacy reach to the answer, not just to the recorded set. With a probe that lacks only (1,1), radius 1 and no extra reach should be accepted, because the circle covers only the middle. The same probe with an extra reach of 6 should be refused. A rule that asked about the corner and dropped the result would pass the present Contains check and fail this pair.

The non-finite inputs need a small addition too. NaN is tried as x and as radius, and positive infinity as z, but NaN as z and negative infinity as x are not. Both belong with the existing refusals. I leave the Solo cases as they are. They simply get a test of their own, so a failure there is reported as a Solo failure.

The new expectations rest on the rules being symmetric about the origin, which the comments and the side-cell set strongly suggest but which still has to be checked by running the tests against the server code. If one fails, that is a finding about the rule, not a reason to weaken the case. The only other visible effect is in test names: anything that selects the old combined name, such as a saved filter, probably has to select by the TerrainResetRule prefix instead, which all the new names share.

@@ -45,14 +45,18 @@
         }
 
         [Fact]
-        public void TerrainResetRule_CircleValidationAndCellCoverage()
+        public void TerrainResetRule_ValidNeedsFiniteCircleWithinLimits()
         {
             Assert.True(TerrainResetRule.Valid(0, 0, 1f));
             Assert.True(TerrainResetRule.Valid(10969f, -10969f, 30f));   // 10969 + 30 + 1 = 11000
             // One more metre gives 10970 + 30 + 1 = 11001, which crosses the limit; x and z are
-            // each checked, as the z case below shows.
+            // each checked, on both sides of the origin.
             Assert.False(TerrainResetRule.Valid(10970f, 0, 30f));
+            Assert.False(TerrainResetRule.Valid(-10970f, 0, 30f));
+            Assert.False(TerrainResetRule.Valid(0, 10970f, 30f));
             Assert.False(TerrainResetRule.Valid(0, -10970f, 30f));
+            // The mirror image of the largest circle above still fits.
+            Assert.True(TerrainResetRule.Valid(-10969f, 10969f, 30f));
             // The radius must lie between 1 and 30: 0.99 and 30.01 fail, while 1 and 30 above
             // pass.
             Assert.False(TerrainResetRule.Valid(0, 0, 0.99f));
@@ -60,15 +64,28 @@
             // NaN and infinite inputs are refused. A NaN fails every ordered comparison, so these
             // cases make sure it cannot slip past the range checks.
             Assert.False(TerrainResetRule.Valid(float.NaN, 0, 5f));
+            Assert.False(TerrainResetRule.Valid(0, float.NaN, 5f));
+            Assert.False(TerrainResetRule.Valid(float.NegativeInfinity, 0, 5f));
             Assert.False(TerrainResetRule.Valid(0, float.PositiveInfinity, 5f));
             Assert.False(TerrainResetRule.Valid(0, 0, float.NaN));
+        }
 
+        [Fact]
+        public void TerrainResetRule_InsideCountsTheEdge()
+        {
             // The edge counts as inside: (3, 4) is exactly 5 from the origin, while z = 4.01
             // pushes the point out.
             Assert.True(TerrainResetRule.Inside(3, 4, 0, 0, 5f));
             Assert.False(TerrainResetRule.Inside(3, 4.01f, 0, 0, 5f));
+            // The same distances on the negative side of a centre away from the origin.
+            Assert.True(TerrainResetRule.Inside(97f, 46f, 100f, 50f, 5f));
+            Assert.False(TerrainResetRule.Inside(97f, 45.99f, 100f, 50f, 5f));
             Assert.True(TerrainResetRule.Inside(10000.5f, 0, 10000f, 0, 0.5f));  // precision at large coordinates
+        }
 
+        [Fact]
+        public void TerrainResetRule_ContainsModifierNeedsTheWholeCircle()
+        {
             // The whole modifier circle must lie in the reset circle: centre distance 5 plus
             // radius 2 gives 7 and passes, while 2.01 gives 7.01 and fails.
             Assert.True(TerrainResetRule.ContainsModifier(3, 4, 2f, 0, 0, 7f));
@@ -76,35 +93,78 @@
             // Negative and NaN modifier radii are rejected, even at the reset centre.
             Assert.False(TerrainResetRule.ContainsModifier(0, 0, -0.1f, 0, 0, 7f));
             Assert.False(TerrainResetRule.ContainsModifier(0, 0, float.NaN, 0, 0, 7f));
+            // The same sums, 7 and 7.01, on the negative side of a centre away from the origin.
+            Assert.True(TerrainResetRule.ContainsModifier(97f, 46f, 2f, 100f, 50f, 7f));
+            Assert.False(TerrainResetRule.ContainsModifier(97f, 46f, 2.01f, 100f, 50f, 7f));
+        }
 
+        // Builds a probe that approves every cell and records each one asked about in the given
+        // set, which shows the set of cells the circle covers.
+        private static Func<int, int, bool> ApproveAll(HashSet<(int, int)> asked) =>
+            (x, z) => { asked.Add((x, z)); return true; };
+
+        [Fact]
+        public void TerrainResetRule_OnIslandAsksForTouchedCells()
+        {
             // Radius 3 (+1) at the origin touches cell (0,0) and its four side neighbours, not the corners.
             var asked = new HashSet<(int, int)>();
-            // Approves every cell and records each one asked about, which shows the set of cells
-            // the circle covers.
-            Func<int, int, bool> all = (x, z) => { asked.Add((x, z)); return true; };
+            var all = ApproveAll(asked);
             Assert.True(TerrainResetRule.OnIsland(0, 0, 3f, 0, 0, all));
             Assert.Equal(new HashSet<(int, int)> { (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1) }, asked);
-            // Every touched cell must pass: a missing corner (1,1) is never asked about, but a
-            // missing side neighbour (1,0) fails the whole check.
-            Assert.True(TerrainResetRule.OnIsland(0, 0, 3f, 0, 0, (x, z) => !(x == 1 && z == 1)));
-            Assert.False(TerrainResetRule.OnIsland(0, 0, 3f, 0, 0, (x, z) => !(x == 1 && z == 0)));
-            asked.Clear();
+        }
+
+        // Every touched cell must pass: a missing corner is never asked about, but a missing
+        // centre or side neighbour fails the whole check.
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(1, 0, false), InlineData(-1, 0, false)]
+        [InlineData(0, 1, false), InlineData(0, -1, false)]
+        [InlineData(1, 1, true), InlineData(-1, 1, true)]
+        [InlineData(1, -1, true), InlineData(-1, -1, true)]
+        public void TerrainResetRule_OnIslandNeedsEveryTouchedCell(int missingX, int missingZ, bool accepted)
+        {
+            Assert.Equal(accepted, TerrainResetRule.OnIsland(0, 0, 3f, 0, 0,
+                (x, z) => !(x == missingX && z == missingZ)));
+        }
+
+        [Fact]
+        public void TerrainResetRule_OnIslandCountsCellsFromItsOrigin()
+        {
+            var asked = new HashSet<(int, int)>();
+            var all = ApproveAll(asked);
             Assert.True(TerrainResetRule.OnIsland(4, 0, 3f, 4, 0, all));   // cells counted from the island origin
             // With the centre and the island origin both at x = 4, the walk still asks for (-1,0)
             // and not (2,0).
             Assert.Contains((-1, 0), asked);
             Assert.DoesNotContain((2, 0), asked);
+            // An island away from both axes gives the same five cells as one at the origin.
+            asked.Clear();
+            Assert.True(TerrainResetRule.OnIsland(-40, 24, 3f, -40, 24, all));
+            Assert.Equal(new HashSet<(int, int)> { (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1) }, asked);
             // An origin past the 11000 limit, a NaN origin, a null probe or a radius under 1 each
             // make OnIsland answer no instead of throwing.
             Assert.False(TerrainResetRule.OnIsland(0, 0, 3f, 11000.5f, 0, all));
             Assert.False(TerrainResetRule.OnIsland(0, 0, 3f, float.NaN, 0, all));
             Assert.False(TerrainResetRule.OnIsland(0, 0, 3f, 0, 0, null));
             Assert.False(TerrainResetRule.OnIsland(0, 0, 0.5f, 0, 0, all));
+            // The origin's z is held to the same limit as its x.
+            Assert.False(TerrainResetRule.OnIsland(0, 0, 3f, 0, -11000.5f, all));
+        }
 
+        [Fact]
+        public void TerrainResetRule_LoadedCoverageAddsLegacyReach()
+        {
+            var asked = new HashSet<(int, int)>();
+            var all = ApproveAll(asked);
             // Legacy reach widens the loaded area: radius 1 + 6 + 1 reaches the corner cells too.
-            asked.Clear();
             Assert.True(TerrainResetRule.LoadedCoverage(0, 0, 1f, 6f, all));
             Assert.Contains((1, 1), asked);
+            Assert.Contains((-1, 1), asked);
+            Assert.Contains((1, -1), asked);
+            Assert.Contains((-1, -1), asked);
+            Assert.DoesNotContain((-2, 0), asked);
+            Assert.DoesNotContain((0, 2), asked);
+            Assert.DoesNotContain((0, -2), asked);
             Assert.DoesNotContain((2, 0), asked);
             // An extra reach of 128 is the largest accepted; 128.5 and negative reaches are
             // refused.
@@ -115,7 +175,15 @@
             // which holds the centre.
             Assert.False(TerrainResetRule.LoadedCoverage(0, 0, 1f, 0f, null));
             Assert.False(TerrainResetRule.LoadedCoverage(0, 0, 1f, 0f, (x, z) => x != 0));
+            // A missing corner cell matters only once the legacy reach extends to it.
+            Func<int, int, bool> noCorner = (x, z) => !(x == 1 && z == 1);
+            Assert.True(TerrainResetRule.LoadedCoverage(0, 0, 1f, 0f, noCorner));
+            Assert.False(TerrainResetRule.LoadedCoverage(0, 0, 1f, 6f, noCorner));
+        }
 
+        [Fact]
+        public void TerrainResetRule_SoloNeedsFiniteHeights()
+        {
             Func<int, bool> yes = _ => true;
             Assert.True(TerrainResetRule.Solo(false, 31f, 30f, yes));     // the bench sits at water + 1
             // Non-finite bench or water heights refuse the solo reset, even with the flag set and
